Every operation on ads works on a single ad picked by its AdID, yet each ad also belongs to a channel through ChannelID. When a channel is removed or merged into another, a caller has to list that channel's ads through the free-text filter string and then delete or update them one at a time. There is also no plain way to ask how many ads a channel holds before doing so. The ads data layer should be able to delete all ads of a channel, move them all to another channel, and count them. Channel numbers should be passed as bound parameters, not pasted into filter text.

The class maps one ad to one row of the Ads table. Insert, Update, Delete and GetModel all take or find a row by AdID. The only way to reach a group of rows is through GetDataReader and GetDataTable, which take a raw StrWhere string and pass it on to DBHelper. So anything channel-wide has to be done with a hand-built filter such as "ChannelID=3". After that the caller walks the result, calls Delete or GetModel and Update per row, and gets no single answer about how many rows were touched.

That is a real gap for this table in particular. ChannelID is one of the eight mapped columns, and GetModel reads it with GetInt32(7), so every ad is tied to a channel. Removing or merging a channel is the ordinary moment when all of its ads must go or follow. Doing that row by row means one statement per ad where the database could do it in one. It also puts a number into SQL text instead of binding it as the rest of the class does.

I want three channel-level operations next to the per-ad ones. The first deletes every ad of a channel. The second re-points every ad of one channel at another channel. The third returns the number of ads a channel holds. Each one follows the pattern the class already uses: build the SQL in a StringBuilder, get its parameters from a dedicated builder method, and hand both to ExecQuery or ExecReader.

Parameter order is the thing the header comment warns about, and it matters most for the move. Its statement is "update Ads set ChannelID=@NewChannelID where ChannelID=@ChannelID". OLE DB binds by position, so the builder for it must put the target channel first and the source channel second, the same way GetUpdateParams puts AdID last because its placeholder sits in the WHERE clause. Two placeholders over the same column make a swapped array an easy and silent mistake. So I give the move its own builder with that order spelled out in its summary. I also add a PRM_NewChannelID constant next to PRM_ChannelID, so the names in the array mirror the SQL as the existing constants do.

Delete and count each have a single placeholder, @ChannelID. They share a small GetChannelParams builder, shaped like GetIDParams, so the id-based and channel-based statements read alike.

I could also have widened GetDataTable to take a ChannelID and build the filter itself. But that still leaves deletion and moving to a per-row loop, and it mixes a typed argument into a method whose other inputs are raw fragments. Set-based statements that the database runs once are the direct answer to "all ads of a channel".

For the return values I follow Delete and Update: the delete and move methods return whatever ExecQuery returns. The Insert summary treats a result above zero as success, so that is probably the affected row count. A caller can then tell "moved 4 ads" from "channel was empty" without a second query.

One edge case is moving a channel onto itself. The UPDATE would rewrite every row of the channel with the value it already has, and a row-count result would then look like real work. I return 0 at once when the source and target ids are equal, before any SQL is built, and say so in the summary. That fits the meaning of the result: zero ads changed channel.

The count uses "select count(*) from Ads where ChannelID=@ChannelID" through ExecReader. The reader handling copies GetModel: read inside try, close in finally, so a failed read still releases the reader. The type the provider gives for COUNT(*) is not pinned down here. GetInt32 would throw if it came back as another integer width, so I read the value with GetValue and pass it through Convert.ToInt32, which accepts any numeric box. If the reader yields no row, the count stays at its initial 0.

Take channel 3 holding four ads that should move to channel 5. Today the caller fetches the AdIDs with GetDataTable and a "ChannelID=3" filter, then does four GetModel calls and four Update calls. Each Update rewrites all seven set columns of a row just to change ChannelID. With the move method the caller makes one call with 3 and 5. One UPDATE runs with 5 bound first and 3 second, and the result is probably 4. The count for channel 3 is 4 before the move and 0 after it. For channel 5 it grows by four.

Second case: the caller asks to move channel 7 into channel 7. The new method returns 0 and touches nothing. Deleting by channel 9 when channel 9 has no ads runs one DELETE, which matches no rows, so the result is probably 0. Counting channel 9 gives 0.

Nothing already in the class changes. Insert, Update, Delete, GetModel, the list methods and the existing parameter builders keep their SQL, their array order and their results. The new methods are public additions only, and the new constant is private. The header comment describes the class as mapping single rows found by AdID. I extend it with one sentence so it no longer implies that AdID is the only way rows are selected.

A test should pin down the bound order of the move statement. The array from the move builder should hold the new channel at index 0 and the old channel at index 1, and a real move should leave no rows under the old id and all of them under the new one. The other checks are these. Deleting a channel removes only that channel's rows and leaves other channels' ads in place. The count agrees with the number of rows GetDataTable returns for the same channel. The count is 0 for an unused channel. A same-channel move returns 0 and leaves the rows as they were.

@@ -3,7 +3,8 @@
  * a new key from GetMaxID, puts empty strings in null text fields and runs the insert. Update and
  * Delete find the row by AdID, and GetModel reads one row back by column position. Each SQL
  * statement has a parameter-array builder whose element order must match the placeholder order in
- * the statement, because OLE DB binds parameters by position, not by name.
+ * the statement, because OLE DB binds parameters by position, not by name. Channel-wide operations
+ * delete, move or count all ads of one ChannelID in a single statement.
  */
 using System;
 using System.Text;
@@ -27,6 +28,7 @@
         private const string PRM_Published = "@Published";
         private const string PRM_AdLink = "@AdLink";
         private const string PRM_ChannelID = "@ChannelID";
+        private const string PRM_NewChannelID = "@NewChannelID";
 
         public int GetMaxID()
         {
@@ -85,6 +87,17 @@
             strSql.Append("delete from Ads where AdID=@AdID");
 
             return ExecQuery(strSql.ToString(), GetIDParams(intAdID));
+        }
+
+        /// <summary>
+        /// Deletes every ad of the given channel in one statement and returns ExecQuery's value.
+        /// </summary>
+        public int DeleteByChannel(int intChannelID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Ads where ChannelID=@ChannelID");
+
+            return ExecQuery(strSql.ToString(), GetChannelParams(intChannelID));
         }
 
 
@@ -125,6 +138,31 @@
             return model;
         }
 
+        /// <summary>
+        /// Number of ads in the given channel; 0 when the channel has none.
+        /// </summary>
+        public int GetCountByChannel(int intChannelID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from Ads where ChannelID=@ChannelID");
+
+            int count = 0;
+            OleDbDataReader dataReader = ExecReader(strSql.ToString(), GetChannelParams(intChannelID));
+
+            try
+            {
+                if (dataReader.Read())
+                {
+                    count = Convert.ToInt32(dataReader.GetValue(0));
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+            return count;
+        }
+
 
         public int Update(Model.Ads model)
         {
@@ -155,6 +193,34 @@
             return sp;
         }
 
+        /// <summary>
+        /// Moves every ad of one channel to another channel and returns ExecQuery's value.
+        /// Returns 0 without touching the table when both channel ids are the same.
+        /// </summary>
+        public int MoveToChannel(int intFromChannelID, int intToChannelID)
+        {
+            if (intFromChannelID == intToChannelID) return 0;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update Ads set ChannelID=@NewChannelID");
+            strSql.Append(" where ChannelID=@ChannelID ");
+
+            return ExecQuery(strSql.ToString(), GetMoveParams(intFromChannelID, intToChannelID));
+        }
+
+        /// <summary>
+        /// The target channel comes first because @NewChannelID sits in the SET clause before the
+        /// @ChannelID placeholder of the WHERE clause.
+        /// </summary>
+        public OleDbParameter[] GetMoveParams(int intFromChannelID, int intToChannelID)
+        {
+            OleDbParameter[] sp ={
+						new OleDbParameter(PRM_NewChannelID, intToChannelID),
+						new OleDbParameter(PRM_ChannelID, intFromChannelID)
+			};
+            return sp;
+        }
+
 
         ///<summary>
         ///列表
@@ -184,6 +250,13 @@
             return sp;
         }
 
+        public OleDbParameter[] GetChannelParams(int intChannelID)
+        {
+            OleDbParameter[] sp ={
+						new OleDbParameter(PRM_ChannelID, intChannelID)};
+            return sp;
+        }
+
 
     }
 }
